The scene-capture tool keeps dragging after each accept so several views can be added in one go. It never checks whether the current view is the one it just captured. Pressing the trigger twice without moving, or tapping it by accident, adds identical scenes that must then be deleted by hand.

The tool should refuse to add a scene whose eye position and viewing direction match the previous capture of the same session, with a small tolerance. While the view is too close, the hint should tell the user to move or turn. Moving or turning enough should capture normally again.

Right now `HandleAccept` reads the head transform and converts its position and forward vector into model space. It builds eye and target arrays, sends a `KAddScene` op followed by the teleport tool's `apply_add_scene`, and starts the white flash. `ContinueDragAfterAccept` then sets `more` and returns true, so the same drag carries on. Nothing in that path remembers what was last captured. A second trigger press from an unchanged head pose sends a second, identical add-scene command. Because the tool is built for rapid repeated captures, this is easy to do by accident.

The guard belongs in `HandleAccept`, because it alone decides whether ops are sent. The hint in `HandleDrag` should use the same test, so the user sees why a press will do nothing. I want one piece of code that reads the head view in model space and one predicate that compares it with the stored capture. Both methods call them, so they cannot disagree. `GetHeadView` returns the model-space position and direction as plain `Vector3`. `IsSameAsLastCapture` answers the question. After a successful `ExecuteOperations`, `HandleAccept` stores the values it just sent.

I store the last capture in model space. The model can be teleported, rotated or scaled between two captures, and the stored scene lives in model coordinates anyway. So "the same view" has to mean the same place in the model, not the same place in the room. The distance tolerance should be felt in the user's own units, though. A 10 cm head move must count as a move whether the model is shown at 1:1 or scaled down. So I take the model-space difference and pass it through `model.transform.TransformVector` before comparing it with `MIN_CAPTURE_DISTANCE` (0.1 world units). The direction check uses `Vector3.Angle`, which does not care that the direction from `InverseTransformVector` is not unit length under scaling. The threshold is `MIN_CAPTURE_ANGLE`, 5 degrees.

A capture counts as a duplicate only when both are close: distance under 0.1 and angle under 5 degrees. Turning the head in place is a deliberate new view, and so is stepping sideways while looking the same way. Requiring both to be close leaves those alone. Requiring either to be close would block them.

When does the memory reset? The tool cannot see when a new drag starts, and `HandleHover` is never used. What it has is `more`. Its comment says the class never clears it. `SettingsScenes` looks the tool up with `GetComponent<T_PickNewScenes>()`, so whoever opens the scenes page probably resets `more` from outside when a new session begins. Tying the reset to that flag fits: in `HandleDrag`, while `more` is false, I drop `has_last_capture`. The first capture of each session then always goes through. That matters if the user deleted that scene in the meantime and wants it back from the same spot. Within a session the guard stays active, which is where the duplicates come from. I add a sentence to the doc comment on `more` saying what the flag now also controls. Its claim that nothing in the class clears it stays true.

The order of calls works out. On the first accept, `more` is still false, but `HandleAccept` runs after the drag frames, so the capture is stored. `ContinueDragAfterAccept` then sets `more`, and later drag frames keep the stored capture. If an accept is rejected, `HandleAccept` returns early. It sends no ops and plays no flash, since a flash would falsely signal a capture. `ContinueDragAfterAccept` still sets `more`, which is already true by then, so the drag continues as before.

A worked example: the model is at identity, the head is at (0,1.6,0) looking along (0,0,1), and `more` is false. Today the first accept sends eye (0,1.6,0) and target (0,1.6,16). After the change it sends the same, because no capture is stored yet. The user then nods slightly, moving 2 cm and turning 1 degree, and presses again. Today a second scene with nearly the same eye and target is added. With the change, the world distance is 0.02 < 0.1 and the angle is 1 < 5. The press is ignored, and the hint reads "move or turn to a new view to add another scene". If the user instead turns 30 degrees in place, the angle test fails and the scene is added.

Scaling shows why the distance is mapped back to world space. Say the model transform has scale 2 and the head moves 0.06 world units. In model space that is only 0.03. Mapped back through `TransformVector` it is 0.06 again. That is under 0.1, so the press still counts as the same view. Comparing raw model-space distances would make the tolerance grow or shrink with the model scale, and it would feel arbitrary to the user.

Everything else stays as it is. The eye and target arrays are computed exactly as before, now from values returned by `GetHeadView` instead of inline calls. Target distance and op order are untouched. The pointer aiming and `OverlayPointer` call in `HandleDrag` do not change. The two existing hint texts stay and are used whenever the view is not a duplicate. The public `captureScenePointer` field and the `more` field keep their names, so the `Add<T_PickNewScenes>(page)` setup and the `GetComponent` lookup work unchanged. The head read in `HandleAccept` now goes through `Baroque.GetHeadTransform()` inside the helper. That is the same call `HandleDrag` already makes, just without the namespace prefix.

The file header describes the tool's behaviour, so it needs one more sentence about rejected repeat captures. The comment about `InverseTransformVector` stays with the direction in `HandleAccept` and is reworded to point to the helper.

Tests should check several cases. Two accepts with an unchanged head give one add-scene op. The first accept after `more` is reset to false is never rejected. A pure rotation of more than 5 degrees and a pure translation of more than 0.1 world units are each accepted. With a scaled model, the threshold is applied to world distance rather than model distance.

@@ -4,6 +4,8 @@
  * with a hint. On accept it reads the head position and forward direction in model space. It then
  * sends an add-scene command followed by the teleport tool's follow-up op, and plays a short white
  * flash. Dragging continues after each accept, and the hint switches to "add more scenes".
+ * An accept from nearly the same view as the previous capture of the session is ignored, and
+ * the hint asks the user to move or turn first.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,33 @@
 
         /// <summary>
         /// Once ContinueDragAfterAccept sets this, nothing in this class clears it.
+        /// While it is false, the memory of the last captured view is dropped.
         /// </summary>
         internal bool more;
+
+        const float MIN_CAPTURE_DISTANCE = 0.1f;   /* world units */
+        const float MIN_CAPTURE_ANGLE = 5f;        /* degrees */
+
+        bool has_last_capture;
+        Vector3 last_capture_pos, last_capture_dir;   /* model space */
+
+        void GetHeadView(out Vector3 pos, out Vector3 dir)
+        {
+            Transform head = Baroque.GetHeadTransform();
+            pos = model.transform.InverseTransformPoint(head.position);
+            dir = model.transform.InverseTransformVector(head.forward);
+        }
+
+        bool IsSameAsLastCapture(Vector3 pos, Vector3 dir)
+        {
+            if (!has_last_capture)
+                return false;
+            // compare the distance in world units, so that the tolerance does not depend
+            // on the model scale
+            float dist = model.transform.TransformVector(pos - last_capture_pos).magnitude;
+            float angle = Vector3.Angle(dir, last_capture_dir);
+            return dist < MIN_CAPTURE_DISTANCE && angle < MIN_CAPTURE_ANGLE;
+        }
 
         public override bool EnableMenuButton()
         {
@@ -50,17 +77,29 @@
             // The world-space aim rotation is brought back into model space, because the pointer
             // is placed with model-local coordinates.
             OverlayPointer(pos, Quaternion.Inverse(model.transform.rotation) * target_rot, captureScenePointer, O_Pointer.EMirror.None);
-            CustomHint(follow_ctrl, more ? "add more scenes at your view position" : "add scene at your view position");
+            if (!more)
+                has_last_capture = false;
+            Vector3 view_pos, view_dir;
+            GetHeadView(out view_pos, out view_dir);
+            string hint;
+            if (IsSameAsLastCapture(view_pos, view_dir))
+                hint = "move or turn to a new view to add another scene";
+            else
+                hint = more ? "add more scenes at your view position" : "add scene at your view position";
+            CustomHint(follow_ctrl, hint);
         }
 
         protected override void HandleAccept()
         {
-            // capture your current view position
-            Transform head = BaroqueUI.Baroque.GetHeadTransform();
-            Vector3d eye_pos = (Vector3d)model.transform.InverseTransformPoint(head.position);
-            // InverseTransformVector includes the model scale, so this direction is not unit
-            // length when the model is scaled.
-            Vector3d eye_dir = (Vector3d)model.transform.InverseTransformVector(head.forward);
+            // capture your current view position, unless it repeats the previous capture
+            Vector3 view_pos, view_dir;
+            GetHeadView(out view_pos, out view_dir);
+            if (IsSameAsLastCapture(view_pos, view_dir))
+                return;
+            Vector3d eye_pos = (Vector3d)view_pos;
+            // InverseTransformVector (in GetHeadView) includes the model scale, so this direction
+            // is not unit length when the model is scaled.
+            Vector3d eye_dir = (Vector3d)view_dir;
 
             double[] eye = KApplyGeometry.Vec3a(eye_pos);
             // The target lies 16 direction-lengths ahead of the eye; for example, an eye at
@@ -78,6 +117,10 @@
             ops.Add(FindTool<T_Teleport>().
                     apply_add_scene);
             ExecuteOp.ExecuteOperations(transform, ops);
+
+            has_last_capture = true;
+            last_capture_pos = view_pos;
+            last_capture_dir = view_dir;
 
             SceneLoader.StartCustomCoroutine(Flash());
         }
